A submitted document's short description is built by plain string interpolation, so it comes out as "X " with a trailing space when the number is empty, and as " " when both parts are empty. Screens that bind to it are never told it changed when the type or number changes. The photocopy number also changes silently. There is no ready text that also shows who issued the document, when it was issued and which copy it is. We want a clean short description, a full one and a photocopy caption, and all of them should stay current for listeners.

Today `Description` is `$"{SubmittedDocumentTypeName} {Number}"`. Interpolation turns a null into an empty string but always keeps the space between the two parts. The setters of `Number` and `SubmittedDocumentTypeName` store whitespace-only input as null, so a document of type "X" with no number is common, and its description is "X " with a trailing space. Two comments say so outright: the comment on `_number` and the comment in the `Number` setter. The case with both parts empty gives a single space, which looks like a value but carries nothing.

There are two more gaps in the same area. `Description` is a computed property, and nothing raises a change notification for it. A view bound to it keeps the old text after the type or number is edited. `NumberForPhotocopy` is the only settable property that does not call `OnPropertyChanged` at all, and its own getter comment says listeners are not told when it changes. The object also holds `Issued`, `IssueDate` and a photocopy number, but nothing turns them into readable text. Every place that shows a document with its issuer or date, or captions a copy, probably has to build that string by hand.

I want one joining rule used everywhere: take the non-empty parts and put one separator between neighbours. A small private static helper taking a separator and a `params string[]` does this. It uses a `StringBuilder`, skips null or whitespace parts and adds the separator only once something is already written. That needs `System.Text`. I pick this over `string.Join` with a filter because the file does not import LINQ, and the loop states the skipping rule plainly. `Description` becomes the helper applied to the type name and the number with a single space. Type "X" with number "12" still gives "X 12". Type "X" with no number now gives "X" instead of "X ". Both empty gives an empty string instead of " ".

I also considered trimming the old interpolated string. That would fix the trailing space and also the leading space when only the number is set. It would also leave the new, longer texts to repeat the same special cases. One helper covers all three properties the same way.

On top of that I add a full description. It joins `Description`, "выдан" followed by `Issued`, and "дата выдачи" followed by the date, separated by ", ". Each piece is dropped when its source is empty. `Issued` is already normalised to null by its setter, so a plain null check is enough there, and `IssueDate` is checked with `HasValue`. The date is formatted as "dd.MM.yyyy" with the invariant culture. The output then does not depend on the thread culture of a server or client. I keep the format in a private constant next to the fields so it is written only once.

The photocopy caption joins "Копия № n" with the full description using ": ". The prefix appears only when `NumberForPhotocopy` is greater than zero. The field starts at 0, as its comment says, and 0 means no copy number has been assigned. A negative value would be nonsense, so it is treated the same way and the caption is just the full description. Because the helper skips empty parts, a copy with no other data reads "Копия № 3" rather than ending in a dangling colon.

All three computed properties carry `[DoNotMap]` and `[JsonIgnore]`, like `Description` does today. They never reach the mapping layer or the JSON payload, so nothing stored or exchanged changes shape. `Description` keeps its name and type, which matters because the class implements `IDescribable`, and that contract is probably what other code reads.

For notifications, each setter that feeds a computed value also raises change events for it. `Number` and `SubmittedDocumentTypeName` raise `Description`, the full description and the caption. `Issued` and `IssueDate` raise the full description and the caption. `NumberForPhotocopy` gets a real setter body that raises its own name and the caption. It stays `[DoNotMap]`, so it is still held only on the object. Every extra event is raised after the backing field is assigned, so a listener that reads the computed value gets the new text. `OnPropertyChanged` already takes a property name string, as every `nameof` call in the file shows, so these calls fit the existing pattern. I should still check whether `DomainObject` does dirty tracking from these events. Raising events for unmapped names is probably harmless there, but it is worth confirming.

The constructor already routes every value through the setters, and its comment says notifications fire. That stays true. It simply fires a few more events for the derived names as well. None of the setters changes how it stores values: blanks still become null, and the date and id are stored as given.

A worked example under the new rules: type "ПАСПОРТ", number "1234 567890", issued "ОВД", date 1 March 2015, photocopy number 2. `Description` gives "ПАСПОРТ 1234 567890". The full description gives "ПАСПОРТ 1234 567890, выдан ОВД, дата выдачи 01.03.2015". The caption gives "Копия № 2: ПАСПОРТ 1234 567890, выдан ОВД, дата выдачi" — more precisely "Копия № 2: ПАСПОРТ 1234 567890, выдан ОВД, дата выдачи 01.03.2015". Today only the first of these exists, and it gives the same "ПАСПОРТ 1234 567890". For type "СПРАВКА" with nothing else set, today's description is "СПРАВКА " and the new one is "СПРАВКА". The full description and the caption are also "СПРАВКА".

The comments that the change makes false have to be fixed. These are the `_number` note about the trailing space, the `Number` setter note that the description shows the type name followed by a space, and the `NumberForPhotocopy` getter note that no notification is raised. The `_numberForPhotocopy` field comment stays accurate.

Tests should pin down several things. The description must have no leading or trailing space in each combination of present and missing type and number, and must be empty when both are missing. The full description should be checked with and without issuer and date, and the date should print as "01.03.2015" even under a culture with a different date order. The caption should carry no prefix for 0 and for negative numbers. Finally, a `PropertyChanged` listener should receive the derived names when each source property is set, including `NumberForPhotocopy`.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using IS.DaldeNia.Platform.Common.Attributes;
 using IS.DaldeNia.Platform.Core.Data.Domain;
 using Newtonsoft.Json;
@@ -20,9 +22,9 @@
     [DoNotMap]
     private long _numberForPhotocopy;
     /// <summary>
-    /// Description joins SubmittedDocumentTypeName and Number with a space, and a null part becomes
-    /// empty. For example, type "X" with number "12" gives "X 12". With Number null it gives "X "
-    /// with a trailing space.
+    /// Description joins SubmittedDocumentTypeName and Number with a single space, skipping a null
+    /// part. For example, type "X" with number "12" gives "X 12", and with Number null it gives
+    /// just "X" with no trailing space.
     /// </summary>
     private string _number;
     private string _issued;
@@ -32,24 +34,60 @@
     private long? _operation_Id;
     private Operation _operation;
 
+    private const string IssueDateFormat = "dd.MM.yyyy";
+
     /// <summary>
     /// Номер объекта
     /// </summary>
     [DoNotMap]
     public long NumberForPhotocopy
     {
-        // Unlike the other properties, this setter raises no OnPropertyChanged, so listeners are
-        // not told when it changes.
         get => _numberForPhotocopy;
-        set => _numberForPhotocopy = value;
+        set
+        {
+            // Not mapped, but listeners are still told, together with the caption built from it.
+            _numberForPhotocopy = value;
+            OnPropertyChanged(nameof(NumberForPhotocopy));
+            OnPropertyChanged(nameof(PhotocopyCaption));
+        }
     }
 
     /// <summary>
     /// Описание объекта
     /// </summary>
-    [DoNotMap]
-    [JsonIgnore]
-    public string Description => $"{SubmittedDocumentTypeName} {Number}";
+    /// <remarks>
+    /// Вид документа и номер через пробел; пустые части пропускаются.
+    /// </remarks>
+    [DoNotMap]
+    [JsonIgnore]
+    public string Description => JoinParts(" ", SubmittedDocumentTypeName, Number);
+
+    /// <summary>
+    /// Полное описание документа
+    /// </summary>
+    /// <remarks>
+    /// Описание, кем выдан и дата выдачи через запятую; пустые части пропускаются.
+    /// </remarks>
+    [DoNotMap]
+    [JsonIgnore]
+    public string FullDescription => JoinParts(
+        ", ",
+        Description,
+        Issued == null ? null : $"выдан {Issued}",
+        IssueDate.HasValue ? $"дата выдачи {IssueDate.Value.ToString(IssueDateFormat, CultureInfo.InvariantCulture)}" : null);
+
+    /// <summary>
+    /// Подпись к копии документа
+    /// </summary>
+    /// <remarks>
+    /// Номер копии выводится, только если он больше нуля.
+    /// </remarks>
+    [DoNotMap]
+    [JsonIgnore]
+    public string PhotocopyCaption => JoinParts(
+        ": ",
+        NumberForPhotocopy > 0 ? $"Копия № {NumberForPhotocopy}" : null,
+        FullDescription);
 
     /// <summary>
     /// Конструктор
@@ -86,9 +124,12 @@
         set
         {
             // A whitespace-only number is stored as null. Description then shows only the type
-            // name followed by a space.
+            // name, without a trailing space.
             _number = string.IsNullOrWhiteSpace(value) ? null : value;
             OnPropertyChanged(nameof(Number));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(FullDescription));
+            OnPropertyChanged(nameof(PhotocopyCaption));
         }
     }
 
@@ -104,6 +145,8 @@
         {
             _issued = string.IsNullOrWhiteSpace(value) ? null : value;
             OnPropertyChanged(nameof(Issued));
+            OnPropertyChanged(nameof(FullDescription));
+            OnPropertyChanged(nameof(PhotocopyCaption));
         }
     }
 
@@ -118,6 +161,8 @@
         {
             _issueDate = value;
             OnPropertyChanged(nameof(IssueDate));
+            OnPropertyChanged(nameof(FullDescription));
+            OnPropertyChanged(nameof(PhotocopyCaption));
         }
     }
 
@@ -150,6 +195,9 @@
         {
             _submittedDocumentTypeName = string.IsNullOrWhiteSpace(value) ? null : value;
             OnPropertyChanged(nameof(SubmittedDocumentTypeName));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(FullDescription));
+            OnPropertyChanged(nameof(PhotocopyCaption));
         }
     }
 
@@ -184,4 +232,21 @@
             OnPropertyChanged(nameof(Operation));
         }
     }
+
+    /// <summary>
+    /// Соединяет непустые части через разделитель
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        var builder = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+            if (builder.Length > 0)
+                builder.Append(separator);
+            builder.Append(part);
+        }
+        return builder.ToString();
+    }
 }
